When `CopyFrom` refreshes a GBOT contract in place, the previous values are overwritten and nothing tells the caller what changed. Code that wants to react to a new margin, a moved expiry or a deleted record must save the old values itself before every call. After a copy, the instance should say which parts of the contract differed from what it held: header, terms, dates, margins, limits, deletion flag, texts and record number. A difference only in the message time stamp or last update time should not count. What is copied, and the exceptions thrown, must stay as they are.

`CopyFrom` writes the source's header and detail fields straight over the ones this instance holds. It returns void and leaves no record of the values it replaced. Once `m_objTickerPlantMsgHeader.m_nInstrumentType` or `m_objGBOTFAOScripDetail.m_nFTCode` has been assigned, the old value is gone, and the caller knows only that a copy took place.

For a contract record that is a real gap, because its fields do not matter equally. A changed tender margin, a moved expiry date and a set `m_btRecordDeleted` call for different reactions, while a repeat of the same record calls for none. Today a caller can tell these apart only by taking its own snapshot first, and that means repeating a long field list that belongs to this class.

The comparison therefore belongs inside `CopyFrom`, the one place where the old and new values exist together. I want the result expressed as parts of the contract and not as single fields. A flags enum, `GBOTScripParts`, has one bit each for header, terms, dates, margins, limits, deletion, texts and record number, and a read-only property, `ChangedParts`, holds the result of the most recent copy.

Returning the flags from `CopyFrom` would also work and would compile for a caller that ignores the result. However, it changes the signature of a public method, so an assembly built against the void version would no longer bind to it until it is rebuilt. A property leaves the signature alone. It also lets code that receives the instance later ask the question without having made the call itself.

Timing inside the method matters. The header has to be compared before its first assignment and the detail before `m_nFTCode` is written, since any later check would compare new values with themselves. I keep two comparison points instead of one at the top. If the source has a header but a null detail, the header is copied today before the `NullReferenceException` occurs, and a combined check at the top would throw before the header is written.

The byte buffers need more care. `Buffer.BlockCopy` throws `ArgumentNullException` for a null array and `ArgumentException` for one that is too short, and the comment above the `m_btMsgVersion` copy documents both. A plain comparison loop running first would throw a different exception for the same bad input. So `BytesDiffer` answers true when either array is null or shorter than the count, and the existing `BlockCopy` call then raises the exception it raises now.

Two fields are copied but deliberately left out of the comparison: `m_nMsgTimeStamp` in the header and `m_nLastUpdateTime` in the detail. Going by their names, they probably move with each message or refresh, so counting them would make nearly every copy look like a change. The header flag still covers instrument type, category, code, length, segment and the 12 version bytes.

Every other copied field is counted somewhere, so `None` has a firm meaning: apart from those two times, the source matched what the instance already held. The reserved fields go under `Terms`, including the `m_btReserved3` buffer. I do not know what they carry, and ignoring a difference in them silently would be worse than reporting it. `m_nRecordNo` gets its own flag, because the program uses it to work out a seek position when it reads a contract from a file, and a moved record is not a changed contract.

Take an instance holding `m_nTenderBuyMargin` 500 and a source that matches it everywhere except for a value of 750. At present the instance ends up with 750 and the caller cannot learn that anything moved. With the comparison in place it still ends up with 750, and `ChangedParts` is `Margins`, which has the value 8. If the source also has a different `m_nContractExpiry` and a different `m_btRecordDeleted`, the result is `Dates`, `Margins` and `RecordDeleted` together, or 4 + 8 + 32 = 44.

Now take a source that differs only in `m_nMsgTimeStamp`. The time stamp is copied as it is today, and `ChangedParts` is `None`. The property is reset at the start of each call, so flags from an earlier copy cannot leak into this answer.

The first copy into a newly constructed instance compares against whatever the constructors set up. It will normally report most parts, which is accurate but is not an update in the usual sense. A caller that distinguishes new contracts from refreshed ones has to handle that case itself, and the property's comment should say so. The comment should also say that the value is meaningful only once `CopyFrom` has returned normally, because an exception halfway through leaves the copy incomplete.

Buffers are compared over the same number of bytes that are copied, for example 7 for `m_btRecordType` and 11 for `m_btProductCode`. Bytes after a terminating null therefore count as a difference, even where the displayed text is the same. I accept that, because the copy carries those bytes over too, and stopping at the first null would let the instance change while reporting nothing. The cost is that the counts now appear twice, so the note about resizing a buffer has to mention the comparison as well.

The same applies to new detail fields. The summary of `CopyFrom` already warns that a field is carried over only when a line for it exists there, and it needs to add that the field is reported only when the comparison includes it too. Deriving the list by reflection would avoid the duplication, but it would run on every refresh and could not tell which part a field belongs to, so I prefer the explicit list.

Tests should fill two instances identically, change one field from each part in turn, and check that exactly the matching flag is set and that the new value has been copied. They should also cover an identical source, a source that differs only in either of the two times, a difference in the last byte of a buffer, and a second copy from the same source, which must give `None`. One more case should set a source buffer to null and check that `ArgumentNullException` is still what comes out.

@@ -4,13 +4,31 @@
  * another in place: header fields first, then the detail's numeric and single-byte fields, then
  * its byte buffers by fixed-length block copies, then the record number. The destination never
  * takes the source's header object, detail object or byte arrays, so later writes to the source do
- * not reach them.
+ * not reach them. Each part is compared with the source before it is overwritten, and ChangedParts
+ * then tells the caller which parts differed.
  */
 using System;
 using TickerPlant_Common;
 
 namespace TickerPlant_GBOT
 {
+    /// <summary>
+    /// Parts of a GBOT contract on which CTickerPlantGBOTScripInfo.ChangedParts reports.
+    /// </summary>
+    [Flags]
+    public enum GBOTScripParts
+    {
+        None = 0,
+        Header = 1,         // message header without its time stamp
+        Terms = 2,          // identifiers, prices, quantities, ratios and reserved fields
+        Dates = 4,          // expiry, product, tender and delivery dates
+        Margins = 8,        // margins, margin indicator and spread benefit flag
+        Limits = 16,        // client and own account limits
+        RecordDeleted = 32,
+        Texts = 64,         // codes, descriptions, units, remarks and currencies
+        RecordNo = 128
+    }
+
     /// <summary>
     /// One GBOT contract as the terminal holds it, after the BFX part's CTickerPlantBFXScripInfo.
     /// </summary>
@@ -26,6 +44,19 @@
         /// Detail record, likewise allocated once and filled in place.
         /// </summary>
         public CTickerPlantGBOTScripDetail m_objGBOTFAOScripDetail;
+        private GBOTScripParts m_enChangedParts = GBOTScripParts.None;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Parts in which the source of the last CopyFrom differed from the values held before it.
+        /// The first copy is compared with the values set by the constructors, so it normally
+        /// reports most parts. Meaningful only when that CopyFrom returned without an exception.
+        /// </summary>
+        public GBOTScripParts ChangedParts
+        {
+            get { return m_enChangedParts; }
+        }
         #endregion
 
         #region Constructors
@@ -45,10 +76,22 @@
         /// Copies the header and the listed detail fields from the source. A null source, or one
         /// whose header or detail is null, throws NullReferenceException. Detail fields not
         /// assigned below keep the destination's current values, so a field added to
-        /// CTickerPlantGBOTScripDetail is carried over only after a line for it is added here.
+        /// CTickerPlantGBOTScripDetail is carried over only after a line for it is added here, and
+        /// reported in ChangedParts only after it is added to DetailChanges. The message time stamp
+        /// and the last update time are copied but never reported.
         /// </summary>
         public void CopyFrom(CTickerPlantGBOTScripInfo f_objTickerPlantGBOTScripInfo)
         {
+            m_enChangedParts = GBOTScripParts.None;
+            CTickerPlantMsgHeader l_objNewHeader = f_objTickerPlantGBOTScripInfo.m_objTickerPlantMsgHeader;
+            if (l_objNewHeader.m_nInstrumentType != m_objTickerPlantMsgHeader.m_nInstrumentType
+                || l_objNewHeader.m_nMsgCategory != m_objTickerPlantMsgHeader.m_nMsgCategory
+                || l_objNewHeader.m_nMsgCode != m_objTickerPlantMsgHeader.m_nMsgCode
+                || l_objNewHeader.m_nMsgLength != m_objTickerPlantMsgHeader.m_nMsgLength
+                || l_objNewHeader.m_nSegmentId != m_objTickerPlantMsgHeader.m_nSegmentId
+                || BytesDiffer(l_objNewHeader.m_btMsgVersion, m_objTickerPlantMsgHeader.m_btMsgVersion, 12))
+                m_enChangedParts |= GBOTScripParts.Header;
+
             m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantGBOTScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
             m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantGBOTScripInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
             m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantGBOTScripInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
@@ -59,6 +102,9 @@
             // BlockCopy needs both m_btMsgVersion arrays to hold at least 12 bytes, or it throws
             // ArgumentException. A null array throws ArgumentNullException.
             System.Buffer.BlockCopy(f_objTickerPlantGBOTScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+
+            // Compared before the first detail field is written, while the old values still exist.
+            m_enChangedParts |= DetailChanges(f_objTickerPlantGBOTScripInfo.m_objGBOTFAOScripDetail, m_objGBOTFAOScripDetail);
 
             // Numeric fields are copied by value one at a time, so their order among themselves
             // does not matter.
@@ -115,7 +161,8 @@
             // Each count equals the size the detail constructor allocates, for example 26 for
             // m_btUnderlyingGroup and 4 for each currency field, so each call copies the whole
             // buffer. A buffer resized without updating its count here either throws
-            // ArgumentException or leaves trailing bytes uncopied.
+            // ArgumentException or leaves trailing bytes uncopied. DetailChanges repeats these
+            // counts, so a resize has to be made there too.
             System.Buffer.BlockCopy(f_objTickerPlantGBOTScripInfo.m_objGBOTFAOScripDetail.m_btRecordType, 0, m_objGBOTFAOScripDetail.m_btRecordType, 0, 7);
             System.Buffer.BlockCopy(f_objTickerPlantGBOTScripInfo.m_objGBOTFAOScripDetail.m_btProductCode, 0, m_objGBOTFAOScripDetail.m_btProductCode, 0, 11);
             System.Buffer.BlockCopy(f_objTickerPlantGBOTScripInfo.m_objGBOTFAOScripDetail.m_btUnderlyingAsset, 0, m_objGBOTFAOScripDetail.m_btUnderlyingAsset, 0, 11);
@@ -135,6 +182,77 @@
             // object-to-object copy is how it passes between instances.
             m_objGBOTFAOScripDetail.m_nRecordNo = f_objTickerPlantGBOTScripInfo.m_objGBOTFAOScripDetail.m_nRecordNo;
         }
+
+        /// <summary>
+        /// Tells which parts of two detail records differ. Only m_nLastUpdateTime is left out.
+        /// </summary>
+        private static GBOTScripParts DetailChanges(CTickerPlantGBOTScripDetail f_objNew, CTickerPlantGBOTScripDetail f_objOld)
+        {
+            GBOTScripParts l_enParts = GBOTScripParts.None;
+
+            if (f_objNew.m_nFTCode != f_objOld.m_nFTCode || f_objNew.m_nInstrumentId != f_objOld.m_nInstrumentId
+                || f_objNew.m_nUniqueIdentifier != f_objOld.m_nUniqueIdentifier || f_objNew.m_nUnderlyingUniqueIdentifier != f_objOld.m_nUnderlyingUniqueIdentifier
+                || f_objNew.m_nStrikePrice != f_objOld.m_nStrikePrice || f_objNew.m_nBasePrice != f_objOld.m_nBasePrice || f_objNew.m_nQuotationQty != f_objOld.m_nQuotationQty
+                || f_objNew.m_nTradableLot != f_objOld.m_nTradableLot || f_objNew.m_nPriceTick != f_objOld.m_nPriceTick
+                || f_objNew.m_nNearMonthProduct != f_objOld.m_nNearMonthProduct || f_objNew.m_nFarMonthProduct != f_objOld.m_nFarMonthProduct
+                || f_objNew.m_nPriceNumerator != f_objOld.m_nPriceNumerator || f_objNew.m_nPriceDenominator != f_objOld.m_nPriceDenominator
+                || f_objNew.m_nGeneralNumerator != f_objOld.m_nGeneralNumerator || f_objNew.m_nGeneralDenominator != f_objOld.m_nGeneralDenominator
+                || f_objNew.m_nLotNumerator != f_objOld.m_nLotNumerator || f_objNew.m_nLotDenominator != f_objOld.m_nLotDenominator
+                || f_objNew.m_nDecimalLocator != f_objOld.m_nDecimalLocator || f_objNew.m_nBlockDeal != f_objOld.m_nBlockDeal || f_objNew.m_nDeliveryWeight != f_objOld.m_nDeliveryWeight
+                || f_objNew.m_nReserved1 != f_objOld.m_nReserved1 || f_objNew.m_nReserved2 != f_objOld.m_nReserved2
+                || f_objNew.m_nReserved4 != f_objOld.m_nReserved4 || BytesDiffer(f_objNew.m_btReserved3, f_objOld.m_btReserved3, 6))
+                l_enParts |= GBOTScripParts.Terms;
+
+            if (f_objNew.m_nContractExpiry != f_objOld.m_nContractExpiry || f_objNew.m_nExpiryProcessDate != f_objOld.m_nExpiryProcessDate
+                || f_objNew.m_nProductStartDate != f_objOld.m_nProductStartDate || f_objNew.m_nProductEndDate != f_objOld.m_nProductEndDate
+                || f_objNew.m_nTenderStartDate != f_objOld.m_nTenderStartDate || f_objNew.m_nTenderEndDate != f_objOld.m_nTenderEndDate
+                || f_objNew.m_nDeliveryStartDate != f_objOld.m_nDeliveryStartDate || f_objNew.m_nDeliveryEndDate != f_objOld.m_nDeliveryEndDate)
+                l_enParts |= GBOTScripParts.Dates;
+
+            if (f_objNew.m_nRegularBuyMargin != f_objOld.m_nRegularBuyMargin || f_objNew.m_nRegularSellMargin != f_objOld.m_nRegularSellMargin
+                || f_objNew.m_nSpecialBuyMargin != f_objOld.m_nSpecialBuyMargin || f_objNew.m_nSpecialSellMargin != f_objOld.m_nSpecialSellMargin
+                || f_objNew.m_nTenderBuyMargin != f_objOld.m_nTenderBuyMargin || f_objNew.m_nTenderSellMargin != f_objOld.m_nTenderSellMargin
+                || f_objNew.m_nDeliveryBuyMargin != f_objOld.m_nDeliveryBuyMargin || f_objNew.m_nDeliverySellMargin != f_objOld.m_nDeliverySellMargin
+                || f_objNew.m_btMarginIndicator != f_objOld.m_btMarginIndicator || f_objNew.m_btSpreadBenefitAllowed != f_objOld.m_btSpreadBenefitAllowed)
+                l_enParts |= GBOTScripParts.Margins;
+
+            if (f_objNew.m_nLimitForAllClient != f_objOld.m_nLimitForAllClient || f_objNew.m_nLimitForOnlyAllClient != f_objOld.m_nLimitForOnlyAllClient
+                || f_objNew.m_nLimitForOnlyAllOwn != f_objOld.m_nLimitForOnlyAllOwn || f_objNew.m_nLimitPerClientAccount != f_objOld.m_nLimitPerClientAccount
+                || f_objNew.m_nLimitPerOwnAccount != f_objOld.m_nLimitPerOwnAccount)
+                l_enParts |= GBOTScripParts.Limits;
+
+            if (f_objNew.m_btRecordDeleted != f_objOld.m_btRecordDeleted)
+                l_enParts |= GBOTScripParts.RecordDeleted;
+
+            if (BytesDiffer(f_objNew.m_btRecordType, f_objOld.m_btRecordType, 7) || BytesDiffer(f_objNew.m_btProductCode, f_objOld.m_btProductCode, 11)
+                || BytesDiffer(f_objNew.m_btUnderlyingAsset, f_objOld.m_btUnderlyingAsset, 11) || BytesDiffer(f_objNew.m_btUnderlyingGroup, f_objOld.m_btUnderlyingGroup, 26)
+                || BytesDiffer(f_objNew.m_btOptionType, f_objOld.m_btOptionType, 3) || BytesDiffer(f_objNew.m_btProductDescription, f_objOld.m_btProductDescription, 26)
+                || BytesDiffer(f_objNew.m_btQuotationUnit, f_objOld.m_btQuotationUnit, 6) || BytesDiffer(f_objNew.m_btRemarks, f_objOld.m_btRemarks, 26)
+                || BytesDiffer(f_objNew.m_btTradingCurrencyCode, f_objOld.m_btTradingCurrencyCode, 4) || BytesDiffer(f_objNew.m_btSettlingCurrency, f_objOld.m_btSettlingCurrency, 4)
+                || BytesDiffer(f_objNew.m_btDeliveryUnit, f_objOld.m_btDeliveryUnit, 6))
+                l_enParts |= GBOTScripParts.Texts;
+
+            if (f_objNew.m_nRecordNo != f_objOld.m_nRecordNo)
+                l_enParts |= GBOTScripParts.RecordNo;
+
+            return l_enParts;
+        }
+
+        /// <summary>
+        /// Compares the first f_nCount bytes. A null or short array counts as different and does
+        /// not throw here, so the BlockCopy that follows in CopyFrom still raises its own exception.
+        /// </summary>
+        private static bool BytesDiffer(byte[] f_btNew, byte[] f_btOld, int f_nCount)
+        {
+            if (f_btNew == null || f_btOld == null || f_btNew.Length < f_nCount || f_btOld.Length < f_nCount)
+                return true;
+            for (int l_nIndex = 0; l_nIndex < f_nCount; l_nIndex++)
+            {
+                if (f_btNew[l_nIndex] != f_btOld[l_nIndex])
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
